The design-time factory for LocalDbContext accepts the arguments that `dotnet ef` forwards after `--`, but ignores them and always works in one fixed folder under the system temp path. Commands run from two branches therefore share the same local data, and migrations cannot be tried on a chosen copy. Let developers pick the folder with `--data-dir <path>` or `--data-dir=<path>`. Without the option, the current temp folder stays the default. If the option is given without a usable path, the command should fail with a clear message. Other forwarded arguments stay ignored.

CreateDbContext receives a string array and never looks at it. The folder is computed from Path.GetTempPath() and a constant name, then created, and everything after that works from dataDir. The only influence a developer has today is to change the temp path of the whole process, which is a clumsy way to steer one command.

That matters because the folder is deliberately reused: the comment above Directory.CreateDirectory says repeated runs land in the same place. For generating a migration this hardly matters, but for commands that touch a database it probably does, since the local database file presumably lives under the data directory. A branch with an extra migration and a branch without it would then take turns on the same file, and there is no direct way to point the tool at a copy kept for a trial upgrade.

The array is the natural channel for this. IDesignTimeDbContextFactory exists to receive what the developer types after the `--` separator, so `dotnet ef database update -- --data-dir /work/db` needs no new plumbing. An environment variable would also work, but it lingers in a shell and is easy to forget, while an argument is visible in the command it affects. A fresh random folder per run would separate branches too, but it would break the reuse that the comment describes and still not allow a chosen copy.

I accept both the two-token spelling and the one with an equals sign, because people type either and supporting only one would silently send the other to the temp folder. With `--data-dir /work/db`, the present code ignores both tokens and, where the temp path is `/tmp/`, uses the fixed folder directly under `/tmp`. Afterwards dataDir is `/work/db`. The same holds for `--data-dir=/work/db`. With an empty array, both the present and the new code give the fixed temp folder, so existing commands keep their result.

A missing value must not fall back to the default. If someone types `--data-dir` and nothing after it, today that is quietly ignored; falling back would mean running against a folder they explicitly tried to avoid. I throw an ArgumentException that names the option and says it needs a folder path. The same applies to `--data-dir=` with nothing after the sign, to a blank value, and to `--data-dir --verbose`, where the next token is clearly another option. A folder whose name really starts with two dashes can still be written as `./--name`, so the check closes no door.

Arguments that are not this option are skipped without complaint. They are ignored today, and somebody may well pass a general one such as `--environment Development` out of habit; rejecting it would break a command that works now. The comparison is exact and ordinal, so `--data-directory` is not mistaken for the option. If it appears twice, the last value wins, which is the usual command-line convention and lets a script's default be overridden at the end. Each occurrence is still checked, so a malformed one is reported even when a good one follows.

I pass the value through Path.GetFullPath so that the rest of the setup sees an absolute path and does not depend on the current directory later on. Run from `/work`, `--data-dir out/db` becomes `/work/out/db`. Which directory the tool process treats as current still has to be checked for the installed tool version, so absolute paths are the safer advice. A tilde is not expanded here; in the two-token form the shell normally does that first. A mistyped path is created, because CreateDirectory runs on whatever folder is chosen, just as it does for the default.

Two comments need care. The one on folder reuse holds only when runs name the same folder, so it should say so. The one in DesignPaths calls the log location a temp folder, which is no longer true once a path is supplied; LogsDirectory itself keeps returning DataDirectory, so logs follow the data without further work. The class documentation should also show the command, since nobody will otherwise discover an option that lives behind a separator.

Tests should pin down the empty array giving the temp folder, both spellings giving the same absolute path, an unrelated argument before the option leaving it effective, the last of two values winning, and the four missing-value forms throwing. The resolver is private, so they would go through CreateDbContext and probably check which folder gets created, using a throwaway directory per test.

@@ -7,13 +7,17 @@
 namespace Zenmerix.Desktop.Composition.Design;
 
 /// <summary>Instancia i configura el <see cref="LocalDbContext"/> per a EF Core design-time (comandes `dotnet ef`).</summary>
+/// <remarks>
+/// The data folder can be chosen with an argument after the `--` separator, for example
+/// `dotnet ef database update -- --data-dir path`.
+/// </remarks>
 internal sealed class LocalDbDesignTimeFactory : IDesignTimeDbContextFactory<LocalDbContext>
 {
     public LocalDbContext CreateDbContext(string[] args)
     {
-        var dataDir = Path.Combine(Path.GetTempPath(), "zenmerix-desktop-design");
-        // CreateDirectory does nothing if the folder already exists, so repeated tool runs reuse
-        // the same folder.
+        var dataDir = ResolveDataDirectory(args);
+        // CreateDirectory does nothing if the folder already exists, so repeated tool runs that
+        // resolve to the same folder reuse it.
         Directory.CreateDirectory(dataDir);
 
         var services = new ServiceCollection();
@@ -36,6 +40,43 @@
         return provider.GetRequiredService<IDbContextFactory<LocalDbContext>>().CreateDbContext();
     }
 
+    private const string DataDirectoryOption = "--data-dir";
+
+    /// <summary>
+    /// Returns the folder given as "--data-dir path" or "--data-dir=path", or a fixed temp folder
+    /// when the option is absent. The last occurrence wins and other arguments are ignored.
+    /// </summary>
+    private static string ResolveDataDirectory(string[] args)
+    {
+        string? requested = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == DataDirectoryOption)
+            {
+                value = i + 1 < args.Length ? args[++i] : null;
+            }
+            else if (args[i].StartsWith(DataDirectoryOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i][(DataDirectoryOption.Length + 1)..];
+            }
+            else
+            {
+                continue;
+            }
+
+            // Falling back to the default here would run the command against the wrong folder.
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{DataDirectoryOption} needs a folder path.", nameof(args));
+            }
+
+            requested = Path.GetFullPath(value);
+        }
+
+        return requested ?? Path.Combine(Path.GetTempPath(), "zenmerix-desktop-design");
+    }
+
     private sealed class DesignSecretStore : ISecretStore
     {
         /// <summary>
@@ -49,7 +90,7 @@
     private sealed record DesignPaths(string DataDirectory) : IAppPaths
     {
         /// <summary>
-        /// Logs share the same temp folder as the data.
+        /// Logs share the same folder as the data, whether it is the default or a chosen one.
         /// </summary>
         public string LogsDirectory => DataDirectory;
     }
